The log search can stall or fail on noisy input. Two stray sync bytes followed by a large length make it report nothing until that many bytes have arrived, even when a complete, valid log is already waiting behind them. A very small length can make the checksum run far past the data, or let a meaningless fragment pass as a log. The search can also read a byte that has not been received yet. Complete logs should be returned as soon as they are in the buffer, noise should be passed over, and the payload of a verified log of an unhandled type should not be searched. Existing calls must keep working.

The search walks through the buffer, stops at the first sync byte and then has to decide whether a log really starts there. Two sync bytes are weak evidence, because the same pair can turn up inside a payload, in line noise, or where the stream was joined halfway. Only the checksum settles the question. The present code trusts the length field before the checksum has confirmed anything, and most of the trouble follows from that.

The stall comes from the early exit in FindLog. Once eight bytes are there and the sync pair matches, the code adds the announced length to the position and returns null if the sum exceeds useableBytes. For a genuine log still arriving that is right. For a chance match the length is arbitrary, up to 65535, and everything behind it is held back until that many bytes have come in. If the receive buffer is smaller than that, the wait never ends.

Take a buffer of 104 useable bytes. At position 0 stand 24 40, four zero bytes, and a length field of 60000; at position 8 starts a complete log with id 4007 and length 96. Today the test compares 60000 with 104 and FindLog returns null, and it keeps doing so until 60000 bytes are useable. With the new search, position 0 yields nothing, the scan moves on, and the result is the log with StartIndex 8 and LogLength 96.

I considered capping the length at some plausible maximum. Nothing in this code tells me what that maximum is, and a wrong guess would silently lose large measurement logs. Moving past an incomplete candidate needs no such number. If the candidate is genuine, the bytes behind it are its own payload, so normally nothing verifies there and the answer is still null, exactly as when waiting. The caller then probably tries again with more data.

There is a small price. While a genuine log is only partly received, its payload is now examined, and a fragment in it could in theory carry the sync pair, a fitting length, a known id and a matching 16-bit checksum. That is so unlikely that I accept it, given that the alternative is a stall that any stray pair with a large length can cause.

Short lengths are the second weakness. ComputeCRC subtracts 4 from the announced length and casts the result to UInt16. With a length of 0 this becomes 65532, so the loop runs through tens of thousands of bytes that have nothing to do with the log, and on an array shorter than that it ends in an index exception. One bad header then breaks the search rather than being ignored.

A length of 4 is quieter but no better. For the bytes 24 40 00 00 A7 0F 04 00 the number of bytes to check is 0, the computed value stays 0, and it equals the stored 0. The id reads as 4007, which is a known one, so FindLog reports a log of 4 bytes that does not even contain its own header. Under the new rule any length below ciHeaderLength is refused before the checksum is computed, so both this fragment and the zero-length one are passed over.

The third weakness is a disagreement about what end means. HasLogStart computes end - start + 1, which treats end as the last valid index, while FindLog hands it useableBytes, which is one beyond that. With seven useable bytes left the test sees eight and lets the header through. The second byte of the length field is then either left over from earlier data or, if the array stops there, outside it, and the read throws.

I settle this by letting all the internal helpers work with the number of useable bytes. CRCIsValid is the exception, because the decoder calls it with a start of 0 and InputLog.Data.Length - 1, so there the end really is inclusive. It keeps its signature and meaning, and converts once by passing end + 1 onwards. Its parameter description now says that the index is inclusive, so the two conventions are no longer mixed up by accident.

The checks belong together in one place, so I want a single ReadLog that answers one question: does a complete, verified log start at this position? It checks the header, the minimum length, whether all bytes have arrived, and then the checksum, in that order, so that no step relies on something unproven. It returns the existing log info object or null. FindLog and CRCIsValid both use it, which means the search and the decoder cannot drift apart on what counts as valid. IsLogPrefixStart loses its purpose, since HasLogStart already compares both sync bytes.

One more detail is what happens after a verified log whose id is not known. Today the loop continues at the very next byte and so searches the payload of something it has just proven to be a log. A sync pair in there can set off the same false wait. As the length is trustworthy at that point, the search can step over the whole log. LogLength is at least 8 by then, so the loop always advances. The visible consequence is that something resembling a known log inside such a payload is no longer reported, which is what I want.

The small accessors change only to fit. None of the three used its end argument, so they take just the data and the start. GetPayloadLength is misleading, because the value counts the header as well, so it becomes GetLogLength and returns an int; that also lets ComputeCRC subtract without a narrowing cast. The checksum algorithm itself stays bit for bit the same, and so does the masking of the id. A log that is complete and correct today produces the same id, start and length.

Callers can notice a few differences. FindLog can return a log earlier than before. CRCIsValid returns false for a log whose announced length does not fit in the given range, where today it reads beyond the range and may throw. It also returns false for lengths below 8. I considered demanding that the length be a multiple of some alignment as well, but the code states no such rule, so I leave that out.

Tests should pin down the 104-byte case, the zero-length header and the 4-byte fragment, each followed by a good log that has to be found. A log cut off at every possible length should give null without an exception, including the cut at seven bytes in an array of exactly seven. An unknown but valid log followed by a known one should return the second with the right StartIndex, and CRCIsValid should accept a good log with the inclusive end. The class is internal, so whether a test project can reach it still has to be checked.

@@ -11,6 +11,7 @@
 
         internal Int16   Id { get; set; }
         internal int     StartIndex { get; set; }
+        // length of the complete log, header included
         internal int     LogLength { get; set; }
 
         #endregion
@@ -30,7 +31,11 @@
         private const int ciLogLengthOffset = 6;
         private const int ciPayloadOffset = 8;
 
-        // log length
+        // position of the CRC, and of the first byte covered by it
+        private const int ciLogCRCOffset = 2;
+        private const int ciCRCDataOffset = 4;
+
+        // header length, also the smallest length a log can announce
         internal const int ciHeaderLength = 8;
 
         // known logs
@@ -49,33 +54,30 @@
         #region Finding logs
 
         /// <summary>
-        /// Find a septentrio log in the provided data stream
-        /// </summary>
+        /// Find the first complete log we know how to process in the provided data stream
+        /// </summary>
+        /// <param name="data">Data stream, can start or end in the middle of a log</param>
+        /// <param name="useableBytes">Number of bytes received so far, nothing beyond them is read</param>
+        /// <returns>The log, or null if there is none yet</returns>
         internal static SeptentrioLogInfo FindLog(byte[] data, int useableBytes)
         {
-            for (int i = 0; i < useableBytes; i++)
-            {
-                // start finding one of the prefixes
-                if (!IsLogPrefixStart(data[i]))
+            int i = 0;
+            while (i < useableBytes)
+            {
+                SeptentrioLogInfo log = ReadLog(data, i, useableBytes);
+                if (log == null)
+                {
+                    // Either no log starts here, or it is not complete yet.
+                    // Do not wait for it: the sync bytes can be there by chance, with
+                    // any length behind them, and a complete log may already follow.
+                    i++;
                     continue;
-                // wait for the rest of a block whose header has been received
-                if (useableBytes - i >= ciHeaderLength && HasLogStart(data, i, useableBytes)
-                    && i + GetPayloadLength(data, i, useableBytes) > useableBytes)
-                    return null;
-                // verify crc
-                if (!CRCIsValid(data, i, useableBytes))
-                    continue;
-                // we have a valid log
-                Int16 id = GetLogId(data, i, useableBytes);
-                // the length of the complete log (with prefix)
-                int iLogLength = GetPayloadLength(data, i, useableBytes);
-                // have we read the whole thing ?
-                if (i + iLogLength > useableBytes)
-                    return null;
+                }
                 // verify this is one of the ids we know how to process
-                if (!IsKnownLog(id))
-                    continue;
-                return new SeptentrioLogInfo() { Id = id, StartIndex = i, LogLength = iLogLength };
+                if (IsKnownLog(log.Id))
+                    return log;
+                // step over the whole log, its payload is not searched
+                i += log.LogLength;
             }
             return null;
         }
@@ -102,19 +104,37 @@
         }
 
         /// <summary>
-        /// Starting part of septentrio log ?
-        /// </summary>
-        private static bool IsLogPrefixStart(byte b)
-        {
-            return (b == cbSeptPrefix1);
-        }
-
-        /// <summary>
-        /// Is this an actual log start ?
-        /// </summary>
-        private static bool HasLogStart(byte[] data, int start, int end)
-        {
-            if (end - start + 1 < ciHeaderLength)
+        /// Read the log starting at this exact position
+        /// </summary>
+        /// <param name="data">Data to read from</param>
+        /// <param name="start">Position of the first sync byte</param>
+        /// <param name="useableBytes">Number of useable bytes in data, counted from its beginning</param>
+        /// <returns>The log, or null if no complete log with a valid CRC starts here</returns>
+        private static SeptentrioLogInfo ReadLog(byte[] data, int start, int useableBytes)
+        {
+            if (!HasLogStart(data, start, useableBytes))
+                return null;
+            // the length of the complete log (with prefix)
+            int iLogLength = GetLogLength(data, start);
+            // a log is never shorter than its own header
+            if (iLogLength < ciHeaderLength)
+                return null;
+            // have we received the whole thing ?
+            if (iLogLength > useableBytes - start)
+                return null;
+            // verify crc
+            if (ComputeCRC(data, start, iLogLength) != GetLogCRC(data, start))
+                return null;
+            // we have a valid log
+            return new SeptentrioLogInfo() { Id = GetLogId(data, start), StartIndex = start, LogLength = iLogLength };
+        }
+
+        /// <summary>
+        /// Is this an actual log start, with its whole header received ?
+        /// </summary>
+        private static bool HasLogStart(byte[] data, int start, int useableBytes)
+        {
+            if (useableBytes - start < ciHeaderLength)
                 return false;
             return ((data[start] == cbSeptPrefix1) && (data[start + 1] == cbSeptPrefix2));
         }
@@ -122,15 +142,15 @@
         /// <summary>
         /// Find the log ID
         /// </summary>
-        private static Int16 GetLogId(byte[] data, int start, int end)
+        private static Int16 GetLogId(byte[] data, int start)
         {
             return (Int16)(BitConverter.ToInt16(data, start + ciLogIdOffset) & 0x1FFF);
         }
 
         /// <summary>
-        /// Find the log length
-        /// </summary>
-        private static UInt16 GetPayloadLength(byte[] data, int start, int end)
+        /// Find the length of the complete log, header included
+        /// </summary>
+        private static int GetLogLength(byte[] data, int start)
         {
             return BitConverter.ToUInt16(data, start + ciLogLengthOffset);
         }
@@ -138,9 +158,9 @@
         /// <summary>
         /// Find the log CRC
         /// </summary>
-        private static UInt16 GetLogCRC(byte[] data, int start, int end)
-        {
-            return BitConverter.ToUInt16(data, start + 2);
+        private static UInt16 GetLogCRC(byte[] data, int start)
+        {
+            return BitConverter.ToUInt16(data, start + ciLogCRCOffset);
         }
 
         #endregion
@@ -148,17 +168,15 @@
         #region CRC check
 
         /// <summary>
-        /// Verify CRC
-        /// </summary>
+        /// Verify that a complete log with a valid CRC starts at this position
+        /// </summary>
+        /// <param name="data">Data to evaluate</param>
+        /// <param name="start">Position of the first sync byte</param>
+        /// <param name="end">Position of the last useable byte (inclusive)</param>
         public static bool CRCIsValid(byte[] data, int start, int end)
         {
-            // valid log start
-            if (!HasLogStart(data, start, end))
-                return false;
-            // compute
-            UInt16 computedCRC = ComputeCRC(data, start, end);
-            UInt16 retrievedCRC = GetLogCRC(data, start, end);
-            return (computedCRC == retrievedCRC);
+            // end is a position, the number of useable bytes is one more
+            return (ReadLog(data, start, end + 1) != null);
         }
 
         /// <summary>
@@ -166,16 +184,17 @@
         /// </summary>
         /// <param name="data">Data to evaluate</param>
         /// <param name="start">Start of the log, including the sync characters</param>
-        private static UInt16 ComputeCRC(byte[] data, int start, int end)
-        {
-            // length of bytes to use is indicated in the log, minus the 4 sync and CRC bytes
-            UInt16 sLength = (UInt16)(GetPayloadLength(data, start, end)-4);
+        /// <param name="logLength">Length of the complete log, already checked against the useable data</param>
+        private static UInt16 ComputeCRC(byte[] data, int start, int logLength)
+        {
+            // the CRC covers the complete log, minus the 4 sync and CRC bytes
+            int iLength = logLength - ciCRCDataOffset;
             // skip the 4 sync and CRC bytes
-            int dataStart = start + 4;
+            int dataStart = start + ciCRCDataOffset;
             // algorithm from interface description
             UInt16 crc = 0;
             UInt16 crcPolynomial = 0x1021;
-            for (int i = 0; i < sLength; i++)
+            for (int i = 0; i < iLength; i++)
             {
                 for (int bit = 0; bit < 8; bit++)
                 {
